In the sales form, the wine selector and the other-products selector each work out for themselves which products are already on the sale, with the same loop written twice and only the product type differing. A future change to that rule could easily reach one selector and miss the other. Please have the rule stated once, with both selectors receiving exactly the same IDs as today.

RefreshComboVins and RefreshComboProduits both need the IDs of the products that are already in the working list. Each one creates an empty List<int>, walks _Composition, tests TypeProduitID against a member of ValtaRexTypeProduit and adds v.ID on a match. The two loops are identical except for that member, Vin in one and AutreProduit in the other. Nothing is wrong with the result. The weakness is that one rule, what counts as already on the sale for a given type, lives in two bodies that have to be kept in step by hand.

I want a single private method that takes the product type and returns the list, with each refresh method asking for its own type. I take the type as a ValtaRexTypeProduit rather than an int, so a caller cannot pass a product ID by mistake, and the cast to int happens in one place. I keep the plain foreach instead of a LINQ chain, because it does exactly what the loops do today and leaves order and duplicates untouched. Merging the two refresh methods themselves is tempting, but they fill different combos, and the wine side probably takes more filters than the product side, so a merged version would need branches that cost more than they save.

The type test has to survive intact, since wines and other products may well share ID values. Take a working list with wine 12, wine 40 and another product 12. Under the present loops the wine side builds 12, 40 and the product side builds 12. With the shared method, asking for Vin gives 12, 40 and asking for AutreProduit gives 12, the same lists in the same order. If wine 12 stands on two lines, today's loop adds it twice, giving 12, 12, and the shared method does so too. I do not deduplicate, because that would be a change in what SourceCombo receives.

An empty working list gives an empty list rather than null in both versions, and a line whose type is neither of the two is ignored by both selectors as before. The method reads _Composition at the moment of the call and stores nothing, so a line added or removed just before a refresh is taken into account just as it is now. The local variable restrictionsID keeps its name in both methods, so the comment above it on the wine side and the AutresProduits call on the product side remain correct as they stand.

The method is private and no constructor is touched, so the windows and tests that open FenVente, whether with no argument, with a client ID or with a mode and a sale ID, need no adjustment. A useful test would put a wine and another product with the same ID on one sale, refresh both selectors and check that each one leaves out or keeps the same entries as before. That pins down the type filter, which is the only part that a shared method could plausibly get wrong.

@@ -419,15 +419,7 @@
 
             // IDs of the wines already in the composition are passed as restrictionsID, so the
             // wine list is built with the current lines in view.
-            List<int> restrictionsID = new List<int>();
-            foreach (VenteLigne v in _Composition)
-            {
-                if (v.TypeProduitID == (int)ValtaRexTypeProduit.Vin)
-                {
-                    //C'est un vin
-                    restrictionsID.Add(v.ID);
-                }
-            }
+            List<int> restrictionsID = IDsDansComposition(ValtaRexTypeProduit.Vin);
 
             // BeginUpdate and EndUpdate wrap the DataSource swap so the dropdown redraws once.
             cmbFiltreVinSelectionVin.BeginUpdate();
@@ -451,20 +443,29 @@
             cmbFiltreVinRegion.DataSource = SourceCombo.Régions(true, PaysID);
         }
 
+        /// <summary>
+        /// IDs of the lines of _Composition that have the given product type, in line order; the
+        /// type matters because the same ID may exist for a wine and for another product.
+        /// </summary>
+        private List<int> IDsDansComposition(ValtaRexTypeProduit TypeProduit)
+        {
+            List<int> IDs = new List<int>();
+            foreach (VenteLigne v in _Composition)
+            {
+                if (v.TypeProduitID == (int)TypeProduit)
+                {
+                    IDs.Add(v.ID);
+                }
+            }
+            return IDs;
+        }
+
         //Réactualisation des combo Produit.
         private void RefreshComboProduits()
         {
             // Same idea as RefreshComboVins, but only lines of type AutreProduit are gathered and
             // only the search text filters.
-            List<int> restrictionsID = new List<int>();
-            foreach (VenteLigne v in _Composition)
-            {
-                if (v.TypeProduitID == (int)ValtaRexTypeProduit.AutreProduit)
-                {
-                    //C'est un produit
-                    restrictionsID.Add(v.ID);
-                }
-            }
+            List<int> restrictionsID = IDsDansComposition(ValtaRexTypeProduit.AutreProduit);
 
             cmbFiltreProduitSelectionProduit.BeginUpdate();
             cmbFiltreProduitSelectionProduit.DataSource = SourceCombo.AutresProduits(true, txtFiltreProduitRechercheRapide.Text.Trim(), restrictionsID);
